Arrival jitter depends only on the train's identity and a fixed salt, so a train that comes in from the border more than once is early or late by exactly the same amount every time. Players can learn the offset after one visit, and the setting stops adding any uncertainty for that train. Code that knows which visit it is scheduling should be able to say so and get a separate offset for each visit. The offset must still be reproducible for the same train and visit, and callers that say nothing about visits must keep the offsets they get today.

The offset comes out of a `System.Random` that is built fresh on each call. Its seed is `StableHash(train.Uuid) ^ JitterSeedSalt`, and the generator goes straight to `balance.SampleArrivalJitterSeconds` together with the scale. Nothing in that seed changes between two arrivals of one train. The comment above it even states the result as intended: the same train draws the same jitter on every call. That is right for repeated queries about one arrival, but it also covers a later arrival of the same train, where a fresh draw is what I would expect from something called jitter.

The two needs pull against each other only because the method has no way to tell them apart. It takes a train and a balance profile, and neither says which arrival is meant. So the missing piece is an input, not a different random source. Replacing the seeded generator with an unseeded one would give variety, but two calls for the same arrival would then disagree, and whatever displays or schedules the arrival could drift apart. I want the draw to stay a pure function of its inputs, with the visit as one more input.

Keeping a counter inside this static class is another route, and I reject it. The count would advance on every call rather than on every arrival, so asking twice about one arrival would change the answer. It would also start from zero after a reload unless something saved it. The caller is in a better position to know which arrival it is scheduling, so a zero-based `visitIndex` passed in by the caller is the honest shape. The documentation on the parameter has to say that the same arrival needs the same index each time, because that is the part a caller can get wrong.

For compatibility I keep the two-argument `RollJitter` and let it forward to a three-argument one with `visitIndex: 0`. An optional parameter on the existing method would serve ordinary calls too, but it changes the signature, and that would break anyone who passes the method as a delegate. A separate overload avoids the question. The body that checks the balance profile first now belongs to the longer overload, so both entry points run through the same conditions and there is only one place where the seed is formed.

The index then has to enter the seed. Adding or XORing the raw number would make different seeds, but for visits 0, 1 and 2 they would be close neighbours, and the first values that `System.Random` produces from evenly spaced seeds tend to be related to each other. Successive visits could then move in a visible pattern. I therefore scramble the index first with a short sequence of shifts and odd multiplications, the well-known 32-bit finalizer from MurmurHash3, and XOR the result into the existing seed. The step is reversible, so two different indexes never give the same mixed value, and one train gets a different seed for each visit.

That mixing has a convenient property: zero stays zero through every shift and multiplication. XORing zero changes nothing, so visit 0 has exactly today's seed without a special branch. Take a train whose stable hash is 0. At present its seed is 77690853 for every arrival. Afterwards visit 0 still gives 77690853, while for visit 1 the mixed value is 1364076727 and the seed becomes 1441750866. Visit 1 asked about a second time gives 1441750866 again, so repeatability holds for each visit.

There are a few edges. The arithmetic relies on 32-bit wraparound, so I put it in an `unchecked` block; otherwise a project built with overflow checks would throw on the multiplications. A negative index is not meaningful as a visit, but it converts to an unsigned value and gets a stable seed like any other, so I see no reason to reject it. Different seeds also do not promise different offsets: two visits may still land on similar values by chance, and the range of the offset remains up to the balance profile, because the scale is passed on as before.

Three comments have to move with the behaviour. The file header speaks of a seeded generator without saying what feeds the seed, so it should name the train and the visit. The class summary should mention that repeated arrivals can differ. The comment at the seed would be false as it stands, since the same train no longer draws the same jitter on every call once an index is given. Existing callers see no change until they pass an index; whether the scheduling side already tracks a suitable count still has to be checked.

A test should pin down three things for a border train with jitter enabled. The two-argument call and the call with index 0 must return equal offsets, which protects existing levels. Two calls with the same train and the same non-zero index must be equal. Over a run of indexes, say 0 to 9, the offsets must not all be the same; I would assert that rather than demand that every pair differs, since a chance match is legitimate. The cases that yield zero deserve one check with a non-zero index, for instance a missing balance profile, to show that the index never creates jitter where there is none.

@@ -1,8 +1,9 @@
 /*
  * Rolls a per-train arrival offset, returning zero when the balance profile or train is missing,
  * the train is a prototype or not a border train, or the level's setting maps to no scale.
- * Otherwise the scale and a seeded generator go to the balance profile, which does the actual
- * sampling.
+ * Otherwise the scale and a generator seeded from the train and the visit go to the balance
+ * profile, which does the actual sampling. Callers that do not count visits always get the
+ * offset of the first one.
  */
 using System;
 using Game.Configuration;
@@ -15,14 +16,33 @@
 {
     /// <summary>
     /// Bounded small arrival jitter. Applied only to regular Border arrivals with non-zero amount.
+    /// Repeatable for a given train and visit; separate visits of one train are rolled separately.
     /// </summary>
     public static class ArrivalJitterSystem
     {
         private const int JitterSeedSalt = 77690853;
 
+        /// <summary>
+        /// Rolls the jitter of the train's first visit.
+        /// </summary>
         public static TimeSpan RollJitter(
             Train.Train train,
             DelaysBalanceProfile balance)
+        {
+            return RollJitter(train, balance, visitIndex: 0);
+        }
+
+        /// <summary>
+        /// Rolls the jitter of one particular visit of the train.
+        /// </summary>
+        /// <param name="visitIndex">
+        /// Zero-based number of the arrival. Pass the same index whenever the same arrival is meant,
+        /// otherwise its jitter changes between calls.
+        /// </param>
+        public static TimeSpan RollJitter(
+            Train.Train train,
+            DelaysBalanceProfile balance,
+            int visitIndex)
         {
             if (balance == null)
             {
@@ -46,13 +66,33 @@
                 return TimeSpan.Zero;
             }
 
-            // Seeding from a stable hash of the UUID, XORed with the salt, makes the same train
-            // draw the same jitter on every call.
-            var seed = Utils.RandomUtils.StableHash(train.Uuid) ^ JitterSeedSalt;
+            // Seeding from a stable hash of the UUID, XORed with the salt and the mixed visit index,
+            // makes the same visit of the same train draw the same jitter on every call.
+            var seed = Utils.RandomUtils.StableHash(train.Uuid)
+                       ^ JitterSeedSalt
+                       ^ MixVisitIndex(visitIndex);
             var rng = new System.Random(seed);
             var seconds = balance.SampleArrivalJitterSeconds(rng, scale);
 
             return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static int MixVisitIndex(int visitIndex)
+        {
+            // MurmurHash3 32-bit finalizer. It spreads neighbouring indexes over the whole seed
+            // range, so consecutive visits do not get related draws. Zero maps to zero, which
+            // leaves the seed of the first visit as the plain salted hash.
+            unchecked
+            {
+                var mixed = (uint)visitIndex;
+                mixed ^= mixed >> 16;
+                mixed *= 0x85EBCA6Bu;
+                mixed ^= mixed >> 13;
+                mixed *= 0xC2B2AE35u;
+                mixed ^= mixed >> 16;
+
+                return (int)mixed;
+            }
         }
 
         private static ArrivalJitterAmount GetArrivalJitterAmount()
